The three suggested-search pickers only ever move forward. Assigning an empty education level still unlocks the employment picker, and earlier employment and financial choices survive. There is also no way to start over, or to fetch the options again if the first load fails.

Clearing a choice should clear and lock the pickers after it, with null and empty both counting as no choice; switching to another value keeps later choices. Give the page a bindable ResetSuggestedCommand that clears all three and reloads options that never arrived. It should be available only when there is something to do, and leave the search text alone.

The three pickers are meant to form a chain: education level opens employment status, and employment status opens financial status. The setters implement only the opening half. EducationLevel stores whatever it is given, then sets EmpOpacity to 1 and EmpEnabled to true without looking at the value. EmploymentStatus does the same for FinOpacity and FinEnabled. The comment above the first setter even says that null unlocks the picker and that nothing locks it again.

That matters as soon as anything tries to take a choice back. Suppose EducationLevel is "Bachelor", EmploymentStatus is "Employed" and FinancialStatus is "Loan", and EducationLevel is then assigned null. Under the present lines EmpOpacity stays 1, EmpEnabled stays true, and the other two strings stay where they are. If the next level picked is "Master", the suggested search carries "Employed" and "Loan" along with it, although the user began again from the top.

Under the new lines the same null assignment gives EmpOpacity 0.4 and EmpEnabled false, then assigns null to EmploymentStatus. That setter locks the financial picker in the same way and assigns null to FinancialStatus. After "Master" is picked, the employment picker is open and empty, the financial one is still locked, and only "Master" is a real value.

The second gap is that a user has no obvious way to cause that null in the first place. The picker lists probably contain only the names the service returns, with no blank entry, so once something is picked it can be swapped but not withdrawn. Correcting the setters alone would therefore fix a path that hardly anyone can reach. The chain needs an entry point, and a command on the view model is the form the page already uses for its other actions.

The view model's lifetime makes this more pressing. The locator hands it out through SimpleIoc.Default.GetInstance and has a separate Unregister call for it, so the same instance most likely serves several visits to the page. Old choices then greet the user on the next visit, still with no way to drop them.

The third gap sits in LoadPickers. It fetches three lists inside one ExecuteAPICall body and assigns them only after all three have returned, so one failing fetch leaves every picker without options. The constructor starts this load, and nothing on the page can ask for it again. Someone who wants to start over because the pickers are empty needs the options back just as much as cleared choices, so I let the reset cover both.

I considered clearing the later choices on every change of education level, not only when it becomes empty. The code argues against that. The three lists are fetched independently, with no argument linking one to another, so an employment status that is valid for one level is valid for the next. Wiping it would cost the user a pick for nothing and would change what happens today when a level is merely swapped. So "Bachelor" to "Master" keeps "Employed" and "Loan".

Empty needs a definition. I treat null and the empty string alike through a small IsChosen helper built on string.IsNullOrEmpty. A whitespace name would count as a choice, which is acceptable because the values come from the lists rather than from typing. Assigning a non-empty value that is already set still unlocks the next picker, as it does now.

For the cascade I want each setter to deal only with its immediate successor. EducationLevel assigns null to EmploymentStatus, and that setter takes care of FinancialStatus. The reset then needs a single assignment, EducationLevel = null, and cannot drift from what the setters do. Each setter raises its own notification before it clears the next one, so a bound page hears about the cause before the consequence. Assigning null when everything is already null repeats a few notifications, which is harmless.

The opacity and enabled flags always move together, so I put each pair behind one method taking a bool, and the constructor uses those methods as well. The dimmed value stays 0.4f widened to double, exactly as the constructor has it now, and the open value stays 1d. That keeps the starting state identical while leaving one place that knows the numbers.

Availability of the command follows from what it can do. It is executable when any of the three values is chosen, or when any list is null and no load is running. During the first load it is disabled. After a successful load with nothing chosen it stays disabled, because pressing it would achieve nothing. After a failed load it becomes enabled and runs LoadPickers again. Execute on a Command does not consult CanExecute by itself, so the method also checks that options are missing and no load is running before it starts one; two overlapping loads would show two loading dialogs.

That calls for a flag around the background work. I set it before Task.Run and clear it in a finally block after the await, so it cannot stick if an exception escapes. The constructor and the command both presumably run on the UI thread, in which case the continuation returns there, and the ChangeCanExecute call that a bound button listens to is raised on the right thread. Raising it from inside the Task.Run body would not give that. An exception that reaches the await still propagates as it does now. How ExecuteAPICall treats a failed fetch still has to be checked; if it swallows the error, as I expect, the lists simply stay null and the retry is offered.

I deliberately leave the all-or-nothing assignment alone. Handing out each list as it arrives would be a separate decision about partly usable pickers, and the retry works without it: the check asks whether any list is null and then fetches all three. A service that returns empty lists counts as loaded, so the reset does not keep refetching. SearchText is untouched as well, since the free-text box is a separate search.

Tests should pin the cascade from both ends: clearing EducationLevel empties and locks everything after it, clearing EmploymentStatus affects only the financial picker, and swapping one level for another keeps the later values. An empty string should behave like null. For the command, I want CanExecute false with lists loaded and nothing chosen, true after a pick, and false again after the reset. A service mock that throws once and then succeeds should show the options arriving after the reset, provided ExecuteAPICall contains the first failure. The page still has to bind a button to ResetSuggestedCommand before users see it.

@@ -3,9 +3,10 @@
  * level, employment status and financial status. The constructor starts loading the picker options
  * in the background and dims and disables the employment and financial pickers. Choosing an
  * education level unlocks the employment picker, and choosing an employment status unlocks the
- * financial one. SearchCommand navigates to the results page with the search text, while
- * SearchSuggestedCommand sends a list of the three picker values. Every property setter raises its
- * own change notification.
+ * financial one. Clearing a choice clears and locks the pickers after it. SearchCommand navigates
+ * to the results page with the search text, while SearchSuggestedCommand sends a list of the three
+ * picker values. ResetSuggestedCommand clears the three choices and loads the options again if they
+ * never arrived. Every property setter raises its own change notification.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,8 +33,8 @@
         private string _employmentStatus;
         private ObservableCollection<string> _employmentStatuses;
         /// <summary>
-        /// Opacity of the employment picker: 0.4 while it is locked, 1 once an education level has
-        /// been set.
+        /// Opacity of the employment picker: 0.4 while it is locked, 1 while an education level is
+        /// chosen.
         /// </summary>
         private double _empOpacity;
         private string _financialStatus;
@@ -42,6 +43,8 @@
         private string _searchText;
         private bool _empEnabled;
         private bool _finEnabled;
+        private bool _isLoadingPickers;
+        private Command _resetSuggestedCommand;
         private Command _searchCommand;
         private Command _searchSuggestedCommand;
 
@@ -50,12 +53,10 @@
         {
             _coursesService = coursesService;
             PageTitle = "Courses";
-            // The dependent pickers start dimmed and disabled; the EducationLevel and
-            // EmploymentStatus setters unlock them.
-            EmpOpacity = 0.4f;
-            FinOpacity = 0.4f;
-            EmpEnabled = false;
-            FinEnabled = false;
+            // The dependent pickers start dimmed and disabled; from here on the EducationLevel and
+            // EmploymentStatus setters unlock and lock them.
+            SetEmploymentPicker(false);
+            SetFinancialPicker(false);
             // Not awaited, so the constructor returns before the lists arrive. The picker sources
             // stay null until their setters fire.
             LoadPickers();
@@ -76,14 +77,19 @@
         public string EducationLevel
         {
             get => _educationLevel;
-            // Any assignment, including null or an unchanged value, unlocks the employment picker,
-            // and nothing in this class locks it again.
+            // A chosen level unlocks the employment picker. Without one the picker is locked and
+            // its choice dropped, which in turn clears the financial picker.
             set
             {
                 _educationLevel = value;
-                EmpOpacity = 1d;
-                EmpEnabled = true;
+                var isChosen = IsChosen(value);
+                SetEmploymentPicker(isChosen);
                 OnPropertyChanged("EducationLevel");
+
+                if (!isChosen)
+                    EmploymentStatus = null;
+
+                RefreshResetSuggested();
             }
         }
 
@@ -102,13 +108,18 @@
         public string EmploymentStatus
         {
             get => _employmentStatus;
-            // Like EducationLevel, any assignment unlocks the financial picker for good.
+            // Works on the financial picker the way EducationLevel works on this one.
             set
             {
                 _employmentStatus = value;
-                FinOpacity = 1d;
-                FinEnabled = true;
+                var isChosen = IsChosen(value);
+                SetFinancialPicker(isChosen);
                 OnPropertyChanged("EmploymentStatus");
+
+                if (!isChosen)
+                    FinancialStatus = null;
+
+                RefreshResetSuggested();
             }
         }
 
@@ -143,6 +154,7 @@
             {
                 _financialStatus = value;
                 OnPropertyChanged("FinancialStatus");
+                RefreshResetSuggested();
             }
         }
 
@@ -199,6 +211,13 @@
 
         [ExcludeFromCoverage]
         public Command SearchSuggestedCommand => _searchSuggestedCommand ??= new Command(SearchSuggestedCommandExecute);
+
+        /// <summary>
+        /// Starts the suggested search over. It can execute only while there is a choice to clear
+        /// or the picker options are missing. The search text is left alone.
+        /// </summary>
+        [ExcludeFromCoverage]
+        public Command ResetSuggestedCommand => _resetSuggestedCommand ??= new Command(ResetSuggestedCommandExecute, CanResetSuggested);
 
         private void LoadEducationalLevels(IList<BusinessLogic.Models.API.Courses.Output.EducationLevel> eduLevels)
         {
@@ -226,23 +245,79 @@
         /// </summary>
         private async void LoadPickers()
         {
-            await Task.Run(() =>
-            {
-                using var loading = UserDialogsService.Loading("Loading");
-
-                ExecuteAPICall(() =>
+            _isLoadingPickers = true;
+            RefreshResetSuggested();
+
+            try
+            {
+                await Task.Run(() =>
                 {
-                    var eduLevels = _coursesService.GetEducationLevels();
-                    var empStatuses = _coursesService.GetEmploymentStatuses();
-                    var finStatuses = _coursesService.GetFinancialStatuses();
-
-                    // These assignments run only after all three fetches have returned. If any
-                    // fetch throws, none of the pickers gets its list from this call.
-                    LoadEducationalLevels(eduLevels);
-                    LoadEmploymentStatuses(empStatuses);
-                    LoadFinancialStatuses(finStatuses);
+                    using var loading = UserDialogsService.Loading("Loading");
+
+                    ExecuteAPICall(() =>
+                    {
+                        var eduLevels = _coursesService.GetEducationLevels();
+                        var empStatuses = _coursesService.GetEmploymentStatuses();
+                        var finStatuses = _coursesService.GetFinancialStatuses();
+
+                        // These assignments run only after all three fetches have returned. If any
+                        // fetch throws, none of the pickers gets its list from this call.
+                        LoadEducationalLevels(eduLevels);
+                        LoadEmploymentStatuses(empStatuses);
+                        LoadFinancialStatuses(finStatuses);
+                    });
                 });
-            });
+            }
+            finally
+            {
+                // Runs after the await, so a bound button is not refreshed from inside the
+                // background work.
+                _isLoadingPickers = false;
+                RefreshResetSuggested();
+            }
+        }
+
+        private static bool IsChosen(string value) => !string.IsNullOrEmpty(value);
+
+        private static double GetPickerOpacity(bool isUnlocked) => isUnlocked ? 1d : 0.4f;
+
+        private void SetEmploymentPicker(bool isUnlocked)
+        {
+            EmpOpacity = GetPickerOpacity(isUnlocked);
+            EmpEnabled = isUnlocked;
+        }
+
+        private void SetFinancialPicker(bool isUnlocked)
+        {
+            FinOpacity = GetPickerOpacity(isUnlocked);
+            FinEnabled = isUnlocked;
+        }
+
+        /// <summary>
+        /// True when a finished load left at least one picker without its list. An empty list
+        /// counts as loaded.
+        /// </summary>
+        private bool NeedsPickerReload() =>
+            !_isLoadingPickers &&
+            (EducationalLevels == null || EmploymentStatuses == null || FinancialStatuses == null);
+
+        private bool CanResetSuggested() =>
+            IsChosen(EducationLevel) || IsChosen(EmploymentStatus) || IsChosen(FinancialStatus) ||
+            NeedsPickerReload();
+
+        private void RefreshResetSuggested()
+        {
+            // Until the command has been read there is nobody to tell.
+            _resetSuggestedCommand?.ChangeCanExecute();
+        }
+
+        private void ResetSuggestedCommandExecute()
+        {
+            // Clearing the first picker clears and locks the two after it.
+            EducationLevel = null;
+
+            if (NeedsPickerReload())
+                LoadPickers();
         }
 
         private void SearchCommandExecute()
